The country list can only be read as a whole. Anyone who wants to let a user type a few letters and narrow it has to write the matching themselves, and a plain comparison misses "espana" for España. Please let callers search the countries by typed text: by two- or three-letter code, by English name or by localized name, ignoring letter case and accents. The best fits should come first, and blank text should give every country. Each entry should also expose its three-letter code. The existing list, its order and entry equality must stay as they are.

CountryNames hands out the complete list and nothing else. It fills a static field on first read and then returns that same List instance every time. A screen that wants to narrow the countries while someone types therefore has to loop over the entries and decide for itself what counts as a match. Each entry offers IsoCode, EnglishName and LocalizedName as plain strings, so the obvious loop is a substring test on one or two of them.

That obvious loop goes wrong in ways that belong to this data. The localized name comes from the region's own language, apart from the Singapore exception described in the constructor comment, so it often carries accents that a user on another keyboard cannot type easily. Short input is also ambiguous, because two letters can be a country code and at the same time a fragment inside several unrelated names. I want both questions answered once, next to the names themselves.

Take "espana" and an entry for ES whose localized name is "España". Today there is no search to call, and a caller who tries an ordinal, case-insensitive IndexOf on that name gets -1, because n and ñ are different characters. With the new code, IndexIn compares with IgnoreCase, IgnoreNonSpace and IgnoreWidth under the invariant culture, finds the text at position 0, and GetSearchRank returns 1. FindCountries then includes Spain.

Take "us" as the second input. A substring test over names finds it at index 1 of "Australia" but not in "United States" at all, so the country most likely meant is missing. In the new code the US entry matches on IsoCode and gets rank 0, while Australia gets rank 2. The United States comes first and Australia still appears further down, which is right for someone who is halfway through typing a longer word.

The ranking is deliberately small: a whole code gives 0, the start of either name gives 1, a hit further inside either name gives 2, and -1 means no match. Codes are compared whole and ordinally, since they are plain identifiers and a partial code says little. Within one rank I want the order that CountryNames already has, and LINQ's OrderBy is a stable sort, so I get that without a second key. An entry that fits in more than one way is still returned once, at its best rank, because each entry is ranked a single time.

The three-letter code needs a place to live. RegionInfo already supplies it as ThreeLetterISORegionName, and the constructor has the region in hand, so one more read-only property filled beside IsoCode is enough. With it, "DEU" or "GBR" works as well as "DE" or "GB". Equals and GetHashCode keep using IsoCode alone, so the new property has no effect on which entries count as equal.

I considered sorting or filtering the cached list in place and decided against it. Every reader of CountryNames shares that instance, so narrowing it for one screen would narrow it for all of them. FindCountries always builds a new list, including for blank text, where it copies the full one. The entries inside are the same objects, which suits code such as the bootstrapper's application model, which holds its current country as a CountryName. I also prefer the invariant culture to the current one, because the same typed text should give the same result whatever language the interface is in.

Blank input deserves a definite meaning. An emptied filter box should show everything again, so null, empty and whitespace-only text all return every country, and other text is trimmed first so that a trailing space does not spoil a code match. That check also means GetSearchRank always receives real text, so it needs no guard of its own. It stays internal because the bare numbers are only useful for ordering inside the search.

There is a limit I accept. Only the codes and the two names are searched, so everyday abbreviations that are neither are not understood: "uk" is not the code of the United Kingdom entry, and it matches the start of "Ukraine" instead. Handling that would need a hand-kept table of aliases, which is a separate decision about content. Nothing existing depends on the search, and GetCultureViewModel, which the settings control calls for its cultures, keeps its signature and is not involved.

Tests should pin the ranking and the isolation. "us" should put the US entry first with Australia after it, "deu" should put Germany first, and "espana" should find Spain provided the runtime gives "España" as the native name. Text that matches nothing should give an empty list. Blank text should give the same entries in the same order as CountryNames but in a different list, and clearing a returned list should leave CountryNames untouched.

@@ -2,7 +2,8 @@
  * Builds a list of country entries from a fixed table of two-letter region codes, and turns
  * culture names into view models that carry display names. The list is filled the first time
  * CountryNames is read, by creating a RegionInfo for each code. It then stays in a static field,
- * so every caller gets the same List instance. GetCultureViewModel builds a CultureInfo, asks
+ * so every caller gets the same List instance. FindCountries searches that list by code or by
+ * name and returns a new list, best fits first. GetCultureViewModel builds a CultureInfo, asks
  * GetCustomDisplayName for a title-cased or fixed name, and wraps both in a CultureViewModel.
  */
 using System;
@@ -20,6 +21,7 @@
 	{
 	    // Properties //
 		public string IsoCode { get; private set; }
+		public string ThreeLetterIsoCode { get; private set; }
 		public string EnglishName { get; private set; }
 		public string LocalizedName { get; private set; }
 		public bool IsOptOut { get; private set; }
@@ -28,6 +30,7 @@
 		public CountryName(RegionInfo region, bool isOptOut)
 		{
 			IsoCode = region.TwoLetterISORegionName;
+			ThreeLetterIsoCode = region.ThreeLetterISORegionName;
 			EnglishName = region.EnglishName;
 			// Singapore is the one region whose entry shows its English name instead of
 			// RegionInfo.NativeName.
@@ -38,6 +41,36 @@
 	    // Implementing IEquatable //
 		public bool Equals(CountryName other) => IsoCode == other.IsoCode;
 		public override int GetHashCode() => IsoCode.GetHashCode();
+
+	    // Searching //
+		/// <summary>
+		/// Names are compared without regard to letter case, accents or character width, so
+		/// "espana" fits "España".
+		/// </summary>
+		private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+		/// <summary>
+		/// Tells how well the text fits this entry; lower is better. 0 is a whole two- or
+		/// three-letter code, 1 the start of either name, 2 a place further inside either name,
+		/// and -1 means that the text does not fit.
+		/// </summary>
+		internal int GetSearchRank(string text)
+		{
+			if (text.Equals(IsoCode, StringComparison.OrdinalIgnoreCase) ||
+				text.Equals(ThreeLetterIsoCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			var englishIndex = IndexIn(EnglishName, text);
+			var localizedIndex = IndexIn(LocalizedName, text);
+
+			if (englishIndex == 0 || localizedIndex == 0) return 1;
+
+			return englishIndex > 0 || localizedIndex > 0 ? 2 : -1;
+		}
+
+		private static int IndexIn(string name, string text) => CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text, NameSearchOptions);
 	}
 
 	public static class CultureHelper
@@ -61,6 +94,27 @@
 		public static List<CountryName> CountryNames => _countryNames ?? (_countryNames = GetLocalizedCountries());
 
 	    // Public Static Methods //
+		/// <summary>
+		/// Finds the countries whose code, English name or localized name fits the typed text.
+		/// Whole codes come first, then names that start with the text, then names that contain
+		/// it; within each group the order of CountryNames is kept. Blank text gives every
+		/// country. The result is always a new list, so callers may change it freely.
+		/// </summary>
+		public static List<CountryName> FindCountries(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText)) return new List<CountryName>(CountryNames);
+
+			var text = searchText.Trim();
+
+			// OrderBy is a stable sort, so entries of equal rank stay in list order
+			return CountryNames
+				.Select(country => new { Country = country, Rank = country.GetSearchRank(text) })
+				.Where(match => match.Rank >= 0)
+				.OrderBy(match => match.Rank)
+				.Select(match => match.Country)
+				.ToList();
+		}
+
 		public static CultureViewModel GetCultureViewModel(string cultureName)
 		{
 			// Create a .NET CultureInfo, simply because it's easy
